Changing a player's gamepad mode at runtime leaves the previous pad's button states in place until the next Update. When a player is moved from pad two to pad four, or to lowest-connected, a Start press that pad two made this frame still shows up through the shortcut properties and GamePadStates, while GamePadPlayerIndex already reports the new pad. Any mode change should start from blank pad states. Assigning the mode that is already in use should change nothing. Today, re-assigning lowest throws away the last known player index until the next Update.

The GamePadMode setter stores the new mode and then handles the index and states in a switch. Only the none case replaces myGamePadStates with a fresh CGamePadStates. The lowest case nulls myLastPlayerIndex. The default case, for the four specific pads, computes the index as the mode byte minus two. The states themselves are only ever refreshed in Update, where lowest copies inputs.lowestConnectedGamePadStates and a specific pad copies inputs.gamePadStates at the shifted index.

So between a mode change and the next Update, myGamePadStates still holds whatever the previous pad produced. Every shortcut reads those states directly. WasEnterJustPressed, WasLeftJustPressed and the Is...Pressed family all call into myGamePadStates without looking at the mode. The comment in WasUpJustPressed even relies on this reasoning: it says a switched-off device contributes nothing because turning it off resets its states. That holds for none, but not for a switch from one live pad to another.

Take a player on pad two. After an Update in which Start went down, WasEnterJustPressed is true and GamePadPlayerIndex is Two. Now game code sets GamePadMode to four in the same frame, say from a "press start to join, then pick a slot" screen. The index becomes Four at once. WasEnterJustPressed stays true, and so does anything else pad two held, until Update overwrites the states. Switching to lowest behaves the same way: the index goes null but pad two's Start is still reported. Code that reacts to the index and the shortcuts together sees a press attributed to a pad that never made it.

The fix is to treat every real change of mode like the none case already is treated, and drop the held states. I want the reset before the switch, so it applies uniformly instead of being copied into each branch. The none branch keeps only the index clearing. The comment it had, about Update leaving the pad alone in none mode, moves into the shared comment, because that is still the reason none needs blank states. Blank states are safe for every mode. The next Update replaces them with the new pad's states from CInputs, which probably carry that pad's own previous frame, so just-pressed detection on the new pad is not disturbed.

A second wrinkle follows from resetting on every assignment. If game code sets the mode it already has, which a settings screen that re-applies its choices could plausibly do, an unconditional reset would wipe a legitimate press read earlier in the frame. The lowest branch already has a smaller version of this problem: re-assigning lowest nulls myLastPlayerIndex even though nothing changed, so GamePadPlayerIndex reads null until the next Update. I therefore return early when the value equals the current mode. The four specific pads keep their index and states on a repeat assignment, as they effectively did before, and lowest now keeps its last known index. That is a visible difference for anyone who re-assigned lowest and read the index straight away. I consider the old null a defect and not a contract.

The early return needs one check against construction. The EGamePadMode constructor goes through the setter while myGamePad still holds its default, none. Constructing with none therefore returns early, but the field initialisers have already made myGamePadStates a fresh CGamePadStates and myLastPlayerIndex is null, so nothing is lost. Constructing with lowest or a specific pad is a real change and goes through the switch as before. The PlayerIndex constructor sets the fields directly and is unaffected.

The default branch currently repeats the minus-two mapping inline, even though the private EGamePadModeToPlayerIndex property does exactly that from myGamePad. Because myGamePad is assigned before the switch, I use that property there. This keeps one copy of the mapping instead of two. Its comment should say that the setter uses it only for modes one to four.

A few comments become wrong or incomplete. The myLastPlayerIndex summary says lowest is null until the first Update; now it is the first Update after lowest was chosen, since re-choosing it no longer nulls it. GamePadStates deserves a note that it is blank between a mode change and the next Update. The WasUpJustPressed explanation should mention that swapping pads also blanks the states. Keyboard and mouse are left alone; their enable setters already reset on disable and have no equivalent of swapping devices.

On the existing usage: setting a pad player to none still reports GamePadEnabled false, a null index and no left press. Setting it to four afterwards is a real change from none and yields index Four with blank states. A player built with lowest and updated behaves exactly as before, because Update is untouched.

A test should pin the cases. First, a player on pad two that has seen Start pressed reports WasEnterJustPressed false immediately after switching to four or to lowest, with the index Four or null respectively. Second, after an Update with lowest resolving to Two, re-assigning lowest keeps GamePadPlayerIndex at Two. Third, re-assigning two after a press keeps WasEnterJustPressed true.

@@ -24,8 +24,8 @@
 		private CMouseStates myMouseStates = new CMouseStates();
 		
 		/// <summary>
-		/// Null for none, and for lowest until the first Update has asked CInputs which pad is
-		/// lowest.
+		/// Null for none, and for lowest until the first Update after lowest was chosen has asked
+		/// CInputs which pad is lowest.
 		/// </summary>
 		private PlayerIndex? myLastPlayerIndex;
 
@@ -102,7 +102,7 @@
 			get
 			{
 				// Only valid for modes one to four; none and lowest give values outside
-				// PlayerIndex.
+				// PlayerIndex, so the GamePadMode setter only reads it for the specific pads.
 				return (PlayerIndex)( (byte)myGamePad - 2 );
 			}
 		}
@@ -139,17 +139,26 @@
 			}
 			set
 			{
-				// Stored first; the switch then resets the states and index to match the new mode.
+				// Re-assigning the mode already in use changes nothing, so a press already read
+				// for this frame is kept and lowest keeps its last known index.
+				if( value == myGamePad )
+				{
+					return;
+				}
+
+				// Stored first; the switch then resets the index to match the new mode.
 				myGamePad = value;
+
+				// Whatever the new mode is, the states held so far came from the old pad, so they
+				// are dropped until the next Update reads the new one. Otherwise a press on the old
+				// pad would keep feeding the shortcuts below as if the new pad had made it. For none
+				// this is also what keeps them blank, as Update leaves the pad alone in that mode.
+				myGamePadStates = new CGamePadStates();
 
 				switch( myGamePad )
 				{
-					// None, clear the pad states and index
+					// None, clear the index
 					case EGamePadMode.none:
-						// Update leaves the pad alone in none mode, so without this reset the last
-						// pressed buttons would keep feeding the shortcuts below.
-						myGamePadStates = new CGamePadStates();
-
 						myLastPlayerIndex = null;
 						break;
 
@@ -161,7 +170,7 @@
 
 					// Actual gamepad setting
 					default:
-						myLastPlayerIndex = (PlayerIndex)( (byte)value - 2 );
+						myLastPlayerIndex = EGamePadModeToPlayerIndex;
 						break;
 				}
 			}
@@ -171,6 +180,7 @@
 		{
 			get
 			{
+				// Blank from a change of GamePadMode until the next Update reads the new pad.
 				return myGamePadStates;
 			}
 		}
@@ -242,9 +252,9 @@
 		{
 			get
 			{
-				// Pad and keyboard are always both checked; a device that has been switched off
-				// adds nothing because turning it off resets its states to blank ones with nothing
-				// held.
+				// Pad and keyboard are always both checked; a device that has been switched off,
+				// or a pad that has just been swapped for another, adds nothing because either
+				// resets its states to blank ones with nothing held.
 				return ( myGamePadStates.WasJustPressed( Buttons.DPadUp ) ||
 					myGamePadStates.WasJustPressed( Buttons.LeftThumbstickUp ) ||
 					myKeyboardStates.WasJustPressed( Keys.Up ) ||
